The cloud request's DeleteOptions can only be queried with hand-written bit masks, which is easy to get wrong: masking with None is always "true". The Azure names for the delete options also have no entry for the database server and no way to say "remove everything". Requests need a safe way to ask for, add and drop delete options, plus those two missing names.

CloudServiceRequest carries a DeleteOptions value, a [Flags] enum with CloudFormationStack, StorageContainers, ManagedSQLDatabase and ManagedDatabaseServer. The Azure provisioning reads it with an expression like (_csRequest.DeleteOptions & CloudResourceDeleteType.Database) == CloudResourceDeleteType.Database, so every caller repeats the mask-and-compare. The request gives no help with this. The pattern also has a trap: with DeleteOptions.None as the mask, (x & None) == None holds for any x, so a check written against None reports a delete that nobody asked for. CloudResourceDeleteType names three of the four flags. It has nothing for ManagedDatabaseServer and no combined value, so Azure code that wants the server or "everything" has to reach back to the Amazon-flavoured enum names.

I want two methods on CloudServiceRequest. HasDeleteOption(option) is true only when option is not None and every bit of option is set in DeleteOptions. SetDeleteOption(option, enabled) ORs the bits in or clears them with &= ~option. I also want CloudResourceDeleteType to gain DatabaseServer, mapped to ManagedDatabaseServer, and All, the OR of the four names. I keep these as methods rather than read-only properties because the class is XML-serialized into a profile's ExternalArgs. Methods can't touch that format. I also don't add an All member to the enum itself. A combined member in a [Flags] enum can change how XmlSerializer writes a value such as 15, which would alter stored profiles. A const in the static class adds the name without touching the enum.

Some examples. With DeleteOptions = StorageContainers | ManagedSQLDatabase (6), HasDeleteOption(CloudResourceDeleteType.Database) gives true. HasDeleteOption(CloudResourceDeleteType.ResourceGroup) gives false. HasDeleteOption(DeleteOptions.None) gives false, where the raw mask gives true. A multi-bit argument means "all of these": HasDeleteOption(StorageContainers | ManagedDatabaseServer) on 6 gives false, because the server bit is missing. With DeleteOptions = None, calling SetDeleteOption(CloudResourceDeleteType.All, true) gives 15. Calling SetDeleteOption(CloudResourceDeleteType.Database, false) after that gives 11, and the other three flags stay set.

Nothing existing changes. The property, its name and its type stay as they are. The three existing constants keep their values. The current bitwise checks in the provisioning code still compile and behave the same. Inside the class, DeleteOptions names both the property and its type. C# resolves DeleteOptions.None to the enum member and a bare DeleteOptions to the property, so the method bodies read naturally. SetDeleteOption with None does nothing either way, since OR with 0 and AND with ~0 leave the value alone.

Tests should cover several cases: HasDeleteOption returns false for None on both an empty and a full request; a multi-flag argument needs every bit; SetDeleteOption adds and removes only the given bits; CloudResourceDeleteType.All equals the four enum flags together. A round-trip through XmlSerializer should also produce the same XML for a request before and after these members exist.

@@ -39,6 +39,24 @@
 
         /// <summary>What a delete command removes.</summary>
         public DeleteOptions DeleteOptions { get; set; }
+
+        /// <summary>
+        /// Whether DeleteOptions asks for every resource in option. DeleteOptions.None asks for
+        /// nothing, so it never counts as requested.
+        /// </summary>
+        public bool HasDeleteOption(DeleteOptions option)
+        {
+            return option != DeleteOptions.None && (DeleteOptions & option) == option;
+        }
+
+        /// <summary>Adds the resources in option to DeleteOptions, or takes them out of it.</summary>
+        public void SetDeleteOption(DeleteOptions option, bool enabled)
+        {
+            if (enabled)
+                DeleteOptions |= option;
+            else
+                DeleteOptions &= ~option;
+        }
 
         public List<SiteInfo> WebSites { get; set; }
 
@@ -163,5 +181,11 @@
         public const DeleteOptions ResourceGroup = DeleteOptions.CloudFormationStack;
         public const DeleteOptions DefaultContainer = DeleteOptions.StorageContainers;
         public const DeleteOptions Database = DeleteOptions.ManagedSQLDatabase;
+
+        /// <summary>The managed database server.</summary>
+        public const DeleteOptions DatabaseServer = DeleteOptions.ManagedDatabaseServer;
+
+        /// <summary>Every resource a delete command can remove.</summary>
+        public const DeleteOptions All = ResourceGroup | DefaultContainer | Database | DatabaseServer;
     }
 }
